The RSI analysis only ever gives the index for the last day. With a short averaging window, a single sharp move on that day can swing the result from one end of the scale to the other, so a cell may look like a buy or sell for one day only. Users should be able to ask for the index averaged over its last few daily values, from 1 to 20 days, through a setting named NbSmoothingDays. The default must be 1, giving exactly today's results and loading the same dates. Larger settings should load enough extra history to support the older values.

The calculation turns a cell's values into day-to-day changes, puts each change into a gain or a loss array, runs an exponential average over each and returns 100 * up / (up + down). GetEMA keeps one running number and hands back only its final state, so the index exists for the last day alone. The values it passed through on earlier days are computed and then thrown away.

That matters because the smoothing factor is 2 / (N + 1), which is large for short windows. With NbDays at 3 the factor is 0.5, so the latest change carries half the weight. Take the values 10, 14, 10, 14, 10. The averaged gains run 4, 2, 3, 1.5 and the averaged losses 0, 2, 1, 2.5, so the index moves through 100, 50, 75 and 37.5. The present lines return 37.5, and the day before they would have returned 75 from the same history. One change has halved the figure.

Raising NbDays is the only remedy available now, and it answers a different question. It changes what the index measures, because gains and losses are then weighed over a longer period. Averaging the finished index leaves the measure alone and only calms the reading. I therefore want a second number next to NbDays, NbSmoothingDays, built the same way as a BindableNumeric<int> with a minimum and a maximum. The range is 1 to 20 and the default is 1. On the example above, a setting of 2 gives the mean of 75 and 37.5, which is 56.25, while a setting of 1 still gives 37.5.

I choose a plain mean over another exponential average. A second exponential pass would need its own seed and would never quite forget older index values, so the setting could not be read simply as a number of days. With a plain mean the user can check the figure by hand from the daily values. It also collapses cleanly at 1, where the sum holds one term and is divided by one.

To get the daily values, the exponential average has to return its whole series instead of its last element. The recurrence, the factor and the seed stay the same, so the last element is the number GetEMA returns today. The helper is private, which means I can rename it to GetEMASeries without touching anything else in the program. The gain share is then taken per day, from the two series at the same position, in a small helper that also does the averaging.

The date list needs care. PreCalculate walks back NbDays + 10 business days, and the ten extra days are there so that the seed has time to fade. If I averaged five index values over that same history, the oldest of them would have four changes fewer behind it than the single value has now. So the walk grows by NbSmoothingDays - 1. With the defaults of 9 and 1 it is still 19 steps and 20 dates; with 9 and 5 it is 23 steps and 24 dates. One side effect is that a larger setting also starts the average from an older seed, so the last day's own index can differ very slightly from what it is at a setting of 1.

Flat stretches are the awkward case. While no change has occurred yet, both averages are zero and the share is 0 / 0, which is NaN. Today that only shows if the whole series is flat. Once several days are averaged, one undefined early day would spoil an otherwise good result. For the values 10, 10, 10, 14 the daily index is undefined, undefined, 100; the present lines return 100, and a setting of 3 should do so too. I leave out days whose total is zero and divide by the number of days kept. If none is kept, zero divided by zero still yields NaN, as it does now for a flat series.

I test for a zero total rather than for a NaN index on purpose. If a value in the series is itself NaN, the comparison deltaxD > 0 is false, the NaN lands in the loss array and stays in the average from there on. The present result is then NaN. Skipping every NaN would quietly return an average of older days and hide the missing value. A NaN total is not equal to zero, so it enters the sum and the result remains NaN whatever the setting is. If the series comes back shorter than the setting, the start position is held at zero and the mean covers what exists.

The default levels of 30 and 70 stay as they are. A mean of figures between 0 and 100 lies between 0 and 100 as well, so the levels keep their meaning, although an averaged index will reach them less often. I only say so in their comment. The base class probably picks up the new number for display and saved settings the way it does NbDays, but that still has to be checked.

Tests should pin the 37.5 and 56.25 example at settings 1 and 2, the late move after a flat start at setting 3, and NaN for both a fully flat series and one holding a NaN. A check on the date count, 20 at the defaults and 24 at 9 and 5, would guard the history length.

@@ -2,7 +2,9 @@
  * Computes a relative strength index from a cell's values over recent business days ending at a
  * chosen date. PreCalculate builds the day list from the calendar and hands it to the base class
  * for preloading. CalculateRelativeValue then splits each day-to-day change into a gain or a loss,
- * smooths both series with an exponential average and returns the gain share on a 0 to 100 scale.
+ * smooths both series with an exponential average and takes the gain share on a 0 to 100 scale.
+ * The result is the mean of that index over the last NbSmoothingDays days; the default of 1 keeps
+ * the index of the last day alone.
  */
 using MELVIFEN;
 
@@ -16,6 +18,11 @@
 
     public BindableNumeric<int> NbDays { get; }
 
+    /// <summary>
+    /// Number of most recent index values averaged into the result; 1 returns the last one as is.
+    /// </summary>
+    public BindableNumeric<int> NbSmoothingDays { get; }
+
     public BindableDate LastDate { get; }
     public BindableCalendar Calendar { get; }
 
@@ -24,6 +31,8 @@
     {
         // Sets the averaging window, from 2 to 100 days.
         NbDays = new(9) { MinValue = 2, MaxValue = 100 };
+        // Sets how many daily index values are averaged, from 1 (no averaging) to 20 days.
+        NbSmoothingDays = new(1) { MinValue = 1, MaxValue = 20 };
         // The last date defaults to the parent market date and is refreshed when that market
         // changes.
         LastDate = new(() => vm.Parent_.MarketDef.MarketDate.Date,
@@ -40,9 +49,11 @@
         var d = LastDate.Date;
         var cal = Calendar.CalendarValue;
         var dates = new List<DateTime>() { d }; ;
-        // Walks back NbDays + 10 business days, so the list holds NbDays + 11 dates; the default
-        // of 9 gives 20 dates.
-        for (int i = 0; i < (int)NbDays + 10; i++)
+        // Walks back NbDays + 10 business days, plus one for each averaged index value beyond the
+        // last, so the oldest averaged value has as many changes behind it as a lone one. The
+        // defaults of 9 and 1 give 20 dates.
+        int nbBusinessDays = (int)NbDays + 10 + (int)NbSmoothingDays - 1;
+        for (int i = 0; i < nbBusinessDays; i++)
         {
             d = cal.GetPreviousBusinessDay(d);
             dates.Add(d);
@@ -65,24 +76,48 @@
             else
                 downMove[i] = -deltaxD;
         }
-        // Example: an average gain of 3 and an average loss of 1 give 100 * 3 / 4 = 75.
-        double up = GetEMA(upMove), down = GetEMA(downMove);
-        return 100 * up / (up + down);
+        return GetMeanIndex(GetEMASeries(upMove), GetEMASeries(downMove));
     }
 
-    private double GetEMA(double[] values)
+    /// <summary>
+    /// Averages the index over the last NbSmoothingDays days, or over all days if there are fewer.
+    /// </summary>
+    private double GetMeanIndex(double[] up, double[] down)
+    {
+        double sum = 0;
+        int count = 0;
+        for (int i = Math.Max(0, up.Length - (int)NbSmoothingDays); i < up.Length; i++)
+        {
+            double total = up[i] + down[i];
+            // No change so far means no index for that day, so it is left out. A NaN total is not
+            // zero, so a missing value still makes the whole result NaN.
+            if (total == 0)
+                continue;
+            // Example: an average gain of 3 and an average loss of 1 give 100 * 3 / 4 = 75.
+            sum += 100 * up[i] / total;
+            count++;
+        }
+        // When no day has an index, 0 / 0 gives NaN.
+        return sum / count;
+    }
+
+    // Returns the exponential average as it stands after each value, the last day at the end.
+    private double[] GetEMASeries(double[] values)
     {
         // The smoothing factor is 2 / (N + 1), seeded with the first value; N = 9 gives a = 0.2.
-        double a = 2.0 / (1 + (int)NbDays), ret = values[0];
+        double a = 2.0 / (1 + (int)NbDays);
+        double[] ret = new double[values.Length];
+        ret[0] = values[0];
         for (int i = 1; i < values.Length; i++)
         {
-            ret = a * values[i] + ret * (1 - a);
+            ret[i] = a * values[i] + ret[i - 1] * (1 - a);
         }
         return ret;
     }
 
     /// <summary>
     /// The defaults of 30 and 70 are the usual oversold and overbought levels for this index.
+    /// Averaging keeps the 0 to 100 scale, so they stay the defaults for a smoothed index too.
     /// </summary>
     public override double GetDefaultBuyLevel()
         => 30;
